A tractor beam deposit slot cannot be closed. While it is empty it accepts its designated item, and while it is full the aligned beam is always passed on to the occupant, so a mission cannot hold a slot back or secure a finished one. We want slots that can be locked, from the inspector or during play, and that can optionally lock themselves once the designated item is in. A locked slot should report itself unavailable and not extractable, and offer an aligned beam nothing until unlocked. Items already on their way must still land. Existing slots keep behaving as they do now.

The slot already has a private m_isLocked flag next to m_isEngaged, but it is not serialized, and neither IsAvailableForDeposit nor IsExtractable looks at it. The idea of a locked slot has a name here and no effect. IsAvailableForDeposit decides purely on whether the slot is empty and whether the item matches the target, and IsExtractable simply returns the stored setting.

The cost shows up when a mission wants to control timing. The header comment says an empty slot is offered to an aligned beam and a full one passes the beam on to its occupant. A designer who wants a bay closed until a door opens, or a module to stay put once installed, has only the target and the extractable setting to work with. Clearing the target also changes what RequiresDeposit answers, which the alignment instruction uses to decide whether it can finish, so that is a poor substitute for a lock.

I give the existing flag a meaning instead of inventing a parallel one. Serializing m_isLocked lets a slot start locked, in the same way m_isExtractable is both an inspector setting and something changed at runtime. An existing scene or prefab has no stored value for it, so it comes up false, and every slot in use today stays unlocked.

For IsAvailableForDeposit, the lock is an early false ahead of the present condition. Take an empty slot whose target is a crate. Today IsAvailableForDeposit(crate) is true whatever else is going on. With the lock on it becomes false, and with the lock off the same three comparisons run and it is true again. Any other item is refused in both cases, as it is now.

IsExtractable needs the same treatment, because the taggable item uses it to decide whether an occupied slot can be tagged. With m_isExtractable true and an occupant inside, it returns true at present. Under a lock it returns false, so the slot stops being taggable. I combine the two flags in the getter and leave the stored setting alone, so that unlocking restores whatever the designer or a mission action chose, including a change made through SetExtractable while the lock was on.

Answering the queries correctly is not enough, since alignment pushes state into the beam. If SetAligned merely returned early while locked, locking a slot that the beam already points at would leave the old offer standing, and unlocking would do nothing until the ship moved away and came back. The slot therefore has to remember which beam is aligned with it. SetAligned records that beam before it checks the lock, and forgets it when alignment ends.

With the beam remembered, SetLocked can act at once. Locking takes back what was offered, and unlocking goes through SetAligned again with the same beam, so there is a single place that decides what an aligned slot offers. When no beam is aligned, only the flag changes. Setting the state it already has returns early, so a mission script that repeats itself does not keep re-offering the slot.

The withdrawal has a trap. A beam may align while the slot is empty and be given the slot as its deposit target, after which the item arrives and the slot is full. Choosing what to withdraw from the current occupancy alone would then release the occupant and leave the slot behind as a deposit target. So I always clear the deposit target, and also release the occupant if there is one. Releasing an occupant the beam never had as its target is probably harmless, but how TractorBeam handles that should be checked.

Once locked, the slot has nothing outstanding with the beam, either because it was withdrawn at the moment of locking or because it was never offered. That is why SetAligned can return for the un-align call as well as the align call. The beam reference is still cleared first, so unlocking after the ship has left does not offer anything to a beam that is no longer there.

I deliberately do not make SetDepositedItem check the lock. The eject instruction calls it when it hands its object to the slot, and refusing at that point would leave the object at the slot with nobody holding it. The initial occupant has the same need if the slot starts locked. The lock decides what may begin, not what is already under way, and the comment on SetLocked says so. In the same spirit, the grab subscription is untouched, so if something else does grab the occupant, the slot still empties.

The self-locking option belongs here too, because the slot is the one that knows when its designated item is in place. A separate serialized setting, off by default, makes it lock after a deposit, using IsOccupiedByTargetGrabbable as the test. An occupant that is not the target does not trigger it. The check runs after the item has been made ungrabbable and its grab event subscribed, so the lock sees a completely filled slot.

Order matters for that option. ExternalRepairableObjectModuleSlot names the target through SetTargetGrabbable, and that may well happen after an initial occupant has been placed. I therefore run the same check when the target changes. I compare old and new target first, because otherwise naming the same target again would silently relock a slot that a mission had just unlocked. After an explicit unlock, the slot stays open until another deposit or a different target.

For existing callers nothing moves while both settings are off. One consequence of using the lock is worth knowing: the alignment instruction can finish in one of its branches when the slot is not available for the item, so a locked slot lets that branch finish. That seems right, since waiting to deposit into a closed slot would never end, but a mission that unlocks later has to plan for it.

Tests should pin that a locked empty slot refuses its own target and accepts it again after unlocking, and that extractability comes back with the stored value. They should also cover locking and unlocking under an aligned beam, unlocking after the beam has left, and a deposit landing in a locked slot. For self-locking, the cases are the target arriving, another item arriving, and the target being named after the item is in. The existing assertions on availability, occupancy and engagement use neither setting as far as I know, so they should hold unchanged.

@@ -4,6 +4,9 @@
  * slot makes the item ungrabbable and subscribes to its grab event, so the slot empties itself
  * when the beam later grabs that item. When the beam aligns with the slot, an empty slot is
  * offered to the beam as a deposit target, while a full slot passes the beam on to its occupant.
+ * A locked slot offers the beam nothing and reports itself as neither available nor extractable
+ * until it is unlocked. It can start locked, be locked at runtime, or lock itself once its target
+ * has been deposited.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,8 +22,19 @@
 	[SerializeField]
 	private bool m_isExtractable;
 
+	// Starting state; SetLocked changes it at runtime.
+	[SerializeField]
 	private bool m_isLocked;
+
+	// When set, the slot locks itself as soon as it holds its target.
+	[SerializeField]
+	private bool m_locksOnTargetDeposit;
+
 	private bool m_isEngaged;
+
+	// The beam currently aligned with this slot, or null. Kept while locked as well, so that
+	// unlocking can offer the slot without waiting for a new alignment.
+	private TractorBeam m_alignedBeam;
 
 	// SHARED DATA
 	private TractorBeamGrabbableObject m_targetGrabbable;
@@ -28,7 +42,15 @@
 
 	public void SetTargetGrabbable(TractorBeamGrabbableObject grabbable)
 	{
+		bool isNewTarget = m_targetGrabbable != grabbable;
 		m_targetGrabbable = grabbable;
+
+		// The item can be in the slot before it is named as the target. Naming the same target
+		// again must not relock a slot that has been unlocked since.
+		if (isNewTarget)
+		{
+			LockIfTargetDeposited();
+		}
 	}
 
 	public TractorBeamGrabbableObject GetOccupiedBy()
@@ -55,11 +77,16 @@
 	}
 
 	/// <summary>
-	/// True only when the slot is empty and withItem is the designated target. With no target set,
-	/// no item is accepted.
+	/// True only when the slot is unlocked and empty and withItem is the designated target. With
+	/// no target set, no item is accepted.
 	/// </summary>
 	public bool IsAvailableForDeposit(TractorBeamGrabbableObject withItem)
 	{
+		if (m_isLocked)
+		{
+			return false;
+		}
+
 		return m_occupiedBy == null && m_targetGrabbable != null && m_targetGrabbable == withItem;
 	}
 
@@ -73,9 +100,63 @@
 		m_isExtractable = isExtractable;
 	}
 
+	/// <summary>
+	/// Always false while the slot is locked; the extractable setting itself is kept.
+	/// </summary>
 	public bool IsExtractable()
 	{
-		return m_isExtractable;
+		return m_isExtractable && !m_isLocked;
+	}
+
+	public bool IsLocked()
+	{
+		return m_isLocked;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the slot. A beam that is already aligned loses or regains its offer
+	/// immediately.
+	/// </summary>
+	/// <remarks>
+	/// SetDepositedItem ignores the lock, so an item that is already on its way still lands.
+	/// </remarks>
+	public void SetLocked(bool isLocked)
+	{
+		if (m_isLocked == isLocked)
+		{
+			return;
+		}
+
+		m_isLocked = isLocked;
+		if (m_alignedBeam != null)
+		{
+			if (m_isLocked)
+			{
+				WithdrawFromBeam(m_alignedBeam);
+			}
+			else
+			{
+				SetAligned(true, m_alignedBeam);
+			}
+		}
+	}
+
+	private void WithdrawFromBeam(TractorBeam tb)
+	{
+		// The slot may have been filled since the beam aligned, so clear both kinds of offer.
+		tb.SetDepositTarget(null);
+		if (m_occupiedBy != null)
+		{
+			tb.SetNoLongerTarget(m_occupiedBy);
+		}
+	}
+
+	private void LockIfTargetDeposited()
+	{
+		if (m_locksOnTargetDeposit && IsOccupiedByTargetGrabbable())
+		{
+			SetLocked(true);
+		}
 	}
 
 	public void SetDepositedItem(TractorBeamGrabbableObject item)
@@ -88,6 +169,7 @@
 			{
 				m_occupiedBy.SetGrabbable(false, false);
 				m_occupiedBy.OnTractorBeamGrab += OnItemGrabbed;
+				LockIfTargetDeposited();
 			}
 		}
 	}
@@ -104,6 +186,14 @@
 
 	public override void SetAligned(bool isAligned, TractorBeam tb)
 	{
+		m_alignedBeam = isAligned ? tb : null;
+
+		// A locked slot has nothing on offer, so there is nothing to hand over or take back.
+		if (m_isLocked)
+		{
+			return;
+		}
+
 		if (m_occupiedBy == null)
 		{
 			if (isAligned)
